The match result banner only works properly once per instance. If Play runs a second time on the same object, for example when test mode has already played the serialized ranking and the real result follows, the earlier winners are counted again, name sprites that were hidden or shrunk stay that way, texts and names start from wherever they were last moved, and old particles keep running. Every Play should show only its own result, even if the previous banner is still animating. The first Play on an instance must look exactly as it does today.

Play treats the object as if it were fresh from its prefab. It appends every index whose ranking is 1 to winPlayer, hides the sprites it has no winner for, moves the texts and names, starts particles and pops the anchor in. Nothing puts any of that back, so a second call builds on what the first one left behind.

This is reachable without any unusual caller. Awake calls Play with testRanking when IS_TEST is set, and the GUI code instantiates the banner and then calls Play on it with the real result. In test mode one object therefore gets two Plays, probably within the same frame. A rematch that reuses the banner would hit the same thing.

Take testRanking as {1, 2, 1, 3}, followed by a real ranking of {2, 1, 3, 4}. The first call leaves winPlayer holding 0 and 2. The second appends 1, so the list is 0, 2, 1 and the banner takes the three-winner path for a match that player 1 won alone. With the list emptied first, the second call sees only 1 and takes the one-winner path.

Clearing the list is the obvious small fix, but it is not enough. The name loop deactivates every sprite at or past the winner count and never activates one again. After a one-winner result, a later two-winner result would give the second sprite its texture while its object stayed inactive, and the second name would be missing.

Size has the same problem. On a draw with any count other than three, the names are set to 0.7 by 0.7. A win with two winners never touches their scale in that loop, so a two-way draw followed by a two-way win would show small names. Position is worse: one winner moves the result text to the first offset anchor, while two and four winners read the WIN text position as their reference, so the reference itself drifts. Three winners get no name placement at all and rely on the names standing where they were laid out.

So I want the layout remembered and put back, not each branch patched to undo every other branch. Making all branches set everything explicitly would be the alternative, but then I would have to invent coordinates for the three-winner names and sizes for cases that currently leave them alone. That would risk changing a first Play, which must stay as it is.

I take the snapshot at the start of the first Play instead of in Awake. Whatever a caller does to the pieces between creating the banner and playing it is then part of the base, and the first Play restores nothing, so it behaves exactly as now. Having no snapshot yet is also the natural sign that this is the first call, so no extra flag is needed.

BasePose keeps the local position, local scale and active state of one transform, and I record one for winText, drawText and each entry of playerNo. Local values matter because the banner may be moved or reparented between two Plays, and a stored world position would then pull the texts back to the old place. For textAnchor I keep only the scale, since the tween is the only thing in Play that alters it.

The tween needs care. ScaleFrom animates up to the scale the anchor has at the time of the call, and iTween probably applies the zero start value immediately. A second Play in the same frame would then read zero as its target and the banner would never grow. ResetProduction stops the tweens on the anchor first and then writes the stored scale, in that order, so that the running tween does not overwrite it. iTween.Stop ends every tween on that object, which is acceptable because the anchor exists for this pop-in.

Particles must go as well. If the first Play is a win and the second is a draw, the win effect should not keep running beside the draw effect, and if the second call has _holeEnd set there should be no particles at all. StopEffect stops and clears winEffect, drawEffect and every confetti system. Clearing counts because particles already in the air keep the colour they were emitted with, and stopping first lets the new Play start the system over instead of being ignored by one that is probably still running.

The names' size deserves an honest look. SetScale belongs to tk2dSpriteController, and I have to check whether it writes the transform or the sprite's own scale. To be right in both cases for shrunk names, I remember exactly which ones were shrunk, call SetScale with no arguments on those, and then restore the transform scale from the snapshot. Names that were never shrunk do not get that call, so an unusual authored size is not flattened without cause.

The result text is less certain. One winner calls SetScale with no arguments on it, and if that writes the sprite's own scale, the transform snapshot does not undo it, so the text would keep that default size on a later two-winner result. I can't read the earlier value through anything used here, so I leave it and would check it in the scene. Position, visibility and transform scale of the text are restored either way.

Sound is left alone. Each Play starts its own effect through the AudioManager, and a cheer from a Play moments earlier may overlap the next one. The signature of Play does not change, so the GUI code compiles and behaves as before for a single Play. The comment on winPlayer says that each call adds to it, which stops being true, so it has to change too, and the comments about text and name positions should say which positions they mean.

A test should play {1, 2, 1, 3} and then {2, 1, 3, 4} on one instance and expect a single active name, for player 1. It should then play a three-winner result and expect three active names at their starting local positions. A two-way draw followed by a two-way win should give names at full size, and a second Play with _holeEnd set, after one without it, should leave no system playing. Calling Play twice in one frame should still end with textAnchor at its authored scale.

@@ -21,7 +21,7 @@
 	public bool				isTestDraw;				//!< テスト用引き分けフラグ
 	public bool				isHoleEnd;				//!< テスト用ホール終了フラグ
 	/// <summary>
-	/// Holds the indices of the players ranked 1, in player order; each Play call adds to it.
+	/// Holds the indices of the players ranked 1 in the latest Play call, in player order.
 	/// </summary>
 	List<int>				winPlayer = new List<int>();			//!< 勝ったプレイヤーリスト
 	[SerializeField][Header("WIN文字")]
@@ -59,6 +59,20 @@
 	/// </summary>
 	Color[] CONFETTI_EFFECT_COLOR;				//!< 紙吹雪エフェクト色
 
+	/// <summary>
+	/// Holds how the WIN text, the DRAW text and every name sprite stood before the first Play.
+	/// It is null until then.
+	/// </summary>
+	List<BasePose>			basePose;				//!< 初期配置
+	/// <summary>
+	/// The scale that textAnchor had before the first Play shrank it for the pop-in.
+	/// </summary>
+	Vector3					textAnchorBaseScale;	//!< 文字アンカーの初期スケール
+	/// <summary>
+	/// The name sprites that the latest Play shrank for a draw.
+	/// </summary>
+	List<tk2dSpriteController>	shrunkPlayerNo = new List<tk2dSpriteController>();	//!< 縮小したプレイヤー名
+
 	public bool IS_TEST;		//!< テストフラグ
 
 	/// <summary>
@@ -74,8 +88,62 @@
 		if(IS_TEST && testRanking != null) Play(testRanking, isTestDraw, isHoleEnd);
 	}
 
+	/// <summary>
+	/// 初期配置を記憶する
+	/// </summary>
+	void StoreBasePose()
+	{
+		basePose = new List<BasePose>();
+		basePose.Add(new BasePose(winText.transform));
+		basePose.Add(new BasePose(drawText.transform));
+		for(int i=0; i<playerNo.Length; i++)
+		{
+			basePose.Add(new BasePose(playerNo[i].transform));
+		}
+		textAnchorBaseScale = textAnchor.localScale;
+	}
+
+	/// <summary>
+	/// 前回の演出を片付けて初期配置に戻す
+	/// </summary>
+	void ResetProduction()
+	{
+		// The pop-in may still be running, so it is stopped before the scale is put back.
+		iTween.Stop(textAnchor.gameObject);
+		textAnchor.localScale = textAnchorBaseScale;
+
+		StopEffect();
+
+		// Only the names that were shrunk are resized; the stored transform scale is applied after
+		// that, so it has the last word.
+		for(int i=0; i<shrunkPlayerNo.Count; i++)
+		{
+			shrunkPlayerNo[i].SetScale();
+		}
+		shrunkPlayerNo.Clear();
+
+		for(int i=0; i<basePose.Count; i++)
+		{
+			basePose[i].Restore();
+		}
+
+		winPlayer.Clear();
+	}
+
+	/// <summary>
+	/// 勝敗演出を再生する
+	/// Can be called again on the same object, even while the last banner is still animating; each
+	/// call shows only its own result.
+	/// </summary>
+	/// <param name="_ranking">プレイヤー毎の順位</param>
+	/// <param name="_draw">引き分けフラグ</param>
+	/// <param name="_holeEnd">ホール終了フラグ</param>
 	public void Play(int[] _ranking, bool _draw, bool _holeEnd)
     {
+		// The first Play remembers the layout as it finds it; every later one starts from there.
+		if(basePose == null) StoreBasePose();
+		else ResetProduction();
+
 		for(int i=0; i<_ranking.Length; i++)
 		{
 			// Ties for first place give several winners; rankings {1, 2, 1, 3} make players 0 and
@@ -104,7 +172,8 @@
 		//１人
 		case 1:
 			// With one winner the text is rescaled and moved to the first offset anchor. Two and
-			// four winners use the WIN text position, and three use the DRAW text position.
+			// four winners use the WIN text position, and three use the DRAW text position, both as
+			// they were before the first Play.
 			resultText.SetScale();
 			resultText.transform.position = offsetAnchor[0].transform.position;
 			break;
@@ -125,8 +194,8 @@
 
 		for(int i=0; i<playerNo.Length; i++)
 		{
-			// Sprites past the number of winners are hidden. The rest show each winner's name
-			// texture, shrunk to 0.7 on a draw unless there are three winners.
+			// Sprites past the number of winners are hidden until the next Play. The rest show each
+			// winner's name texture, shrunk to 0.7 on a draw unless there are three winners.
 			if(i >= winPlayer.Count)
 			{
 				Debug.Log("プレイヤー : " + i);
@@ -134,7 +203,11 @@
 				continue;
 			}
             playerNo[i].TextureName = "text_win_" + GameDataParams.GetPlayerRelaTexName(winPlayer[i]);
-			if(_draw && winPlayer.Count != 3) playerNo[i].SetScale(0.7f, 0.7f);
+			if(_draw && winPlayer.Count != 3)
+			{
+				playerNo[i].SetScale(0.7f, 0.7f);
+				shrunkPlayerNo.Add(playerNo[i]);
+			}
         }
 
 		int j;
@@ -154,7 +227,8 @@
 			{
 				playerNo[j].transform.position = offsetAnchor[1].transform.position;
 				// With the default x of -90, sprite 0 moves right by 90 and the others move left
-				// by 90, or by 81 on a draw. Three winners get no placement in this switch.
+				// by 90, or by 81 on a draw. Three winners get no placement in this switch and
+				// keep the positions they had before the first Play.
 				playerNo[j].transform.AddPositionX(FOUR_POS_OFFEST.x * (j == 0 ? -1 : 1) * (_draw ? 0.9f : 1));
 			}
 			break;
@@ -173,7 +247,8 @@
 
 		if(!_holeEnd) SetConfettiEffectColor(winPlayer.ToArray());
 
-		// Scales textAnchor from zero up to its current scale over 0.5 with an ease-out-back
+		// Scales textAnchor from zero up to its current scale, which ResetProduction has put back
+		// if this is a repeated Play. The tween runs over 0.5 with an ease-out-back
 		// curve.
 		iTween.ScaleFrom(textAnchor.gameObject, iTween.Hash(iTween.PARAM_LIST.X, 0,iTween.PARAM_LIST.Y, 0,  iTween.PARAM_LIST.TIME, 0.5f, iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutBack));
     }
@@ -222,4 +297,57 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// 全てのエフェクトを止めて消す
+	/// </summary>
+	void StopEffect()
+	{
+		StopParticle(winEffect);
+		StopParticle(drawEffect);
+		for(int i=0; i<confettiEffect.Length; i++)
+		{
+			StopParticle(confettiEffect[i]);
+		}
+	}
+
+	/// <summary>
+	/// パーティクルを止めて、残っている粒も消す
+	/// </summary>
+	/// <param name="_effect">止めるエフェクト</param>
+	void StopParticle(ParticleSystem _effect)
+	{
+		_effect.Stop();
+		_effect.Clear();
+	}
+
+	/// <summary>
+	/// 初期配置情報
+	/// Local values are kept, so the banner itself may be moved between two Play calls.
+	/// </summary>
+	class BasePose
+	{
+		Transform	target;				//!< 対象
+		Vector3		localPosition;		//!< 初期位置
+		Vector3		localScale;			//!< 初期スケール
+		bool		isActive;			//!< 初期表示フラグ
+
+		public BasePose(Transform _target)
+		{
+			target        = _target;
+			localPosition = _target.localPosition;
+			localScale    = _target.localScale;
+			isActive      = _target.gameObject.activeSelf;
+		}
+
+		/// <summary>
+		/// 記憶した状態に戻す
+		/// </summary>
+		public void Restore()
+		{
+			target.localPosition = localPosition;
+			target.localScale    = localScale;
+			target.gameObject.SetActive(isActive);
+		}
+	}
 }
